In the calibration menu, undo forgets its starting point when the menu is opened again for the same sheet. If a player shifts the delay, leaves without saving and comes back, undo returns to the shifted, unsaved delay, and the earlier value is lost.

While the same sheet stays assigned, undo should go back to the delay last saved from this menu or, if nothing has been saved, to the delay the sheet had when it was first assigned. A save that fails must not move that point. Assigning a different sheet should start afresh, as it does today.

The SheetDescription setter copies the sheet's Delay into originalDelay every time it receives a non-null value. It never checks whether that value is the sheet it already holds. The pause menu assigns Game.SheetDescription to this controller, probably each time calibration is opened and probably with the same instance for as long as one sheet is being played. Each visit therefore counts as a new starting point, even when the Delay at that moment is only an unsaved experiment from the previous visit.

Take a sheet that arrives with a Delay of 0 ms. Two 100 ms steps take it to 200 ms, the player leaves without saving, and the menu opens again. Under the present lines the second assignment stores 200 ms in originalDelay, so undo leaves the sheet at 200 ms and the 0 ms value is gone. With the new lines the second assignment sees the same instance and leaves originalDelay at 0 ms, so undo brings the sheet back to where it began.

The setter has to compare before it swaps, because once the field holds the new value there is nothing left to compare with. I use a reference comparison: the question is whether this is the very object whose Delay was already recorded, and two sheets with equal contents still deserve separate starting points. The detaching, the change notification and the attaching of the handler stay in their present order and run for a repeated assignment too, so listeners notice nothing new. Only the capture of the Delay becomes conditional.

That condition alone would break something that works now. At present, saving at 200 ms and reopening the menu gives an undo target of 200 ms, simply because the assignment captures it again. If repeated assignments stop capturing, the target would stay at 0 ms after the save, and undo would throw away a calibration the player chose to keep. OnSaveSelected therefore has to move the target itself. This also means that undo called after a completed save, with no new assignment in between, goes to the saved Delay instead of the one from before the save.

The save needs some care because it is awaited after navigation has already gone back. By the time it finishes, the menu may be open again and the Delay may have moved, or another sheet may be assigned. I take the sheet and its Delay into locals before the call, and afterwards I store that Delay only if the same sheet is still current. If sheet A is saved at 200 ms and sheet B at 50 ms is assigned while the save runs, B keeps 50 ms as its target. If A is still current but has moved on to 300 ms, its target becomes 200 ms.

The target moves after the await, not before it, so an exception from SaveSheet leaves it alone and still reaches the caller. The price is a short window: if the menu is reopened and undo is chosen before the save completes, undo goes to the older Delay. I accept that, since until then the new value is not known to be stored. Restoring the target in a catch block would close the window, but it would make a failed save harder to follow.

Two limits remain. Going from sheet A to B and back to A captures A's current Delay, as it does today; remembering a target per sheet would mean holding on to old sheets for little gain. And if some other part of the program changes the Delay of the current sheet, a repeated assignment no longer adopts that value. It still has to be checked that nothing relies on this.

Tests should pin down the unsaved return, which goes back to 0 ms, and the saved return, which goes back to 200 ms. They should also cover a failing save that leaves the target unmoved, and a sheet swapped while a save is pending. The header comment ties undo to the moment of assignment, which is no longer accurate, so it has to describe the new rule.

@@ -1,7 +1,9 @@
 /*
  * Backs a calibration menu that shifts a sheet's Delay in 100 ms steps or by a fine amount, and
- * saves the sheet through the repository. Undo goes back to the Delay the sheet had when it was
- * assigned. Changes on the sheet are relayed as the controller's own change notification.
+ * saves the sheet through the repository. Undo goes back to the Delay last saved from this menu or,
+ * if nothing has been saved, to the Delay the sheet had when it was first assigned. Assigning the
+ * current sheet again keeps that target. Changes on the sheet are relayed as the controller's own
+ * change notification.
  */
 using PrinoZa.Entities;
 using PrinoZa.MenuLayer.Controllers;
@@ -14,6 +16,8 @@
 	{
 		private static readonly TimeSpan StepTime = TimeSpan.FromMilliseconds(100);
 
+		// The undo target for OnUndoSelected. It is set when a different sheet is assigned and moves
+		// when a save of the current sheet has finished.
 		private TimeSpan originalDelay;
 
 		private SheetDescription sheetDescription;
@@ -32,13 +36,18 @@
 				{
 					this.SheetDescription.PropertyChanged -= this.SheetDescriptionChanged;
 				}
+				// The same sheet can be assigned again when the menu is reopened. Its Delay may then
+				// hold unsaved changes, so it must not replace the undo target.
+				bool isDifferentSheet = !object.ReferenceEquals(this.sheetDescription, value);
 				this.sheetDescription = value;
 				base.OnPropertyChanged();
 				if (this.SheetDescription != null)
 				{
 					this.SheetDescription.PropertyChanged += this.SheetDescriptionChanged;
-					// The Delay at assignment time becomes the undo target for OnUndoSelected.
-					this.originalDelay = this.SheetDescription.Delay;
+					if (isDifferentSheet)
+					{
+						this.originalDelay = this.SheetDescription.Delay;
+					}
 				}
 			}
 		}
@@ -119,9 +128,18 @@
 			// Navigation back happens before the save and whether or not a sheet is set; the save
 			// is awaited afterwards.
 			this.Game.CalibrateMenuScreen.NavigatePrevious();
-			if (this.SheetDescription != null)
+			SheetDescription savedSheet = this.SheetDescription;
+			if (savedSheet == null)
 			{
-				await this.Game.Menu.Repository.SheetRepository.SaveSheet(this.SheetDescription);
+				return;
+			}
+			TimeSpan savedDelay = savedSheet.Delay;
+			await this.Game.Menu.Repository.SheetRepository.SaveSheet(savedSheet);
+			// A failed save throws above and leaves the undo target alone. Another sheet may have been
+			// assigned during the save; that sheet keeps its own target.
+			if (object.ReferenceEquals(this.SheetDescription, savedSheet))
+			{
+				this.originalDelay = savedDelay;
 			}
 		}
 	}
